Every choice made in the combo of this row control is applied the moment it is made, although there is a button beside it that applies too. Where applying a choice rewrites other parameters, a user who picks the wrong entry has already overwritten them. Let the owner of the control ask for choices to wait until the button is pressed. The owner should be able to tell whether a choice is waiting and hear when that changes. Values loaded by code must not count as waiting, and going back to immediate mode should apply what waits. Existing screens must behave as today.

The control has two routes into Affectation: the button, as the header comment says, and avEnum_DataChanged, which calls it with no condition at all. Affectation then raises EvAppliquer with the control as sender. So the combo cannot report a change without that change being applied, and after a pick the button can only repeat something that has already happened.

That matters because of what applying does for the owner. CParamAutoParam subscribes to EvAppliquer and holds a configuration routine that it calls with the control, a dictionary of parameters and a source of values. That routine probably writes to several of those parameters, so a mistaken pick in the combo costs more than the combo's own value, and picking the right entry afterwards need not restore what was overwritten.

I want the decision to sit in avEnum_DataChanged, because that is the only place where a change turns into an application. A boolean property, AppliquerSurChangement, governs it and starts as true. With it on, the handler calls Affectation exactly as it does now. With it off, the handler only records that a choice is waiting, and the button remains the way to apply it.

An owner could try to get the same effect by ignoring some EvAppliquer notifications, but the event carries EventArgs.Empty and the same sender whether it comes from the button or from the combo, so the owner has nothing to tell them apart by. A subclass overriding Affectation has the same trouble, since both routes arrive there without an argument. The control is the only party that knows which route was taken, so the option belongs here.

Deferring without showing it would be a trap: the combo would display one entry while the parameters still reflect another. The control therefore exposes EnAttente and raises EvEnAttente whenever that state flips. I leave the presentation to the owner. Putting a mark in the caption is tempting, but Title reads straight from the label, so a marker would leak into the text that callers get back.

All transitions go through one private method, ChangerAttente, which returns early when the state is already the requested one. Picking a second entry while the first is still waiting then raises nothing new, and the owner hears only real changes of state.

Take a combo that shows A, with a subscriber on EvAppliquer, where the user picks B and DataChanged fires. Today EvAppliquer is raised once on the pick and again if the button is pressed. With the option left at true the sequence is identical and EnAttente stays false throughout. With the option at false, the pick raises no EvAppliquer, EnAttente becomes true and EvEnAttente fires once; the button then raises EvAppliquer once, EnAttente returns to false and EvEnAttente fires a second time.

Clearing the state belongs in Affectation, after the subscribers have run and only if there are any. If a subscriber throws, the choice has not been fully applied and should still count as waiting, so clearing first would be wrong. With no subscriber nothing has been applied either, and the existing remark that the method does nothing in that case stays true. The method is virtual, so its comment has to say that an override which does not call the base leaves the choice waiting.

Values assigned by code need care. CParamAutoParam sets SelectedItem from ParamValue, which is loading, not choosing. I cannot be sure that the combo raises DataChanged on such an assignment, but it may, so the setter holds a flag during the assignment and the handler declines to mark a choice as waiting while the flag is up. The flag is lowered in a finally block so that a failed assignment does not leave later choices unrecorded. In immediate mode the flag is not consulted, so an assignment that applies today still applies.

Assignment by code can also replace a choice that is already waiting. If B waits and the owner loads C, the user's pick is gone and the state should clear. If the owner merely writes B back, perhaps from its SelectedIndexChanged handler, B is still unapplied and must go on waiting. The setter therefore compares the old and new values, and only when something waits, so the default path performs no extra read of the combo. This relies on the combo returning an item equal to the one it was given, which still has to be checked.

Setting Enumeration gives the combo another set of entries, so a choice from the previous one no longer means anything. Clearing the state after that assignment covers it, and also covers the combo reporting a change while it loads its entries. In that last case an owner may see the state go on and off again within the one assignment; the final state is right, and I do not think it justifies a second guarded block.

Switching the option back to true while something waits needs a defined result. If the choice simply stayed there, the control would claim to apply immediately while holding an unapplied value. The setter therefore calls Affectation in that situation. With nothing waiting it raises nothing, which keeps it harmless when a form designer or an owner sets the property during construction. The DefaultValue attribute keeps the usual setting out of generated form code, and it brings in System.ComponentModel. The header comment describes both routes as unconditional, so it has to be reworded.

Tests should pin down the default first: one EvAppliquer per DataChanged and never a waiting state. In deferred mode they should cover a pick followed by the button, two picks in a row giving a single EvEnAttente, a subscriber that throws leaving EnAttente true, and Affectation without subscribers doing the same. They should also cover loading C over a waiting B, writing B back over itself, and turning the option on with and without a waiting choice, since those are the cases where a simpler version would go wrong.

@@ -1,12 +1,15 @@
 /*
  * Wraps a caption label, an enumeration combo box and a reset button into one row control. Title,
  * Enumeration and SelectedItem read and write straight through to the label and the combo.
- * Pressing the button or a DataChanged from the combo both go through Affectation, which raises
- * EvAppliquer with this control as sender. DropDown and SelectedIndexChanged are relayed with the
+ * Pressing the button goes through Affectation, which raises EvAppliquer with this control as
+ * sender. So does a DataChanged from the combo, unless AppliquerSurChangement is off: the choice
+ * then waits for the button, and EnAttente tells so. Setting Enumeration, or SelectedItem to another
+ * value, drops a waiting choice. DropDown and SelectedIndexChanged are relayed with the
  * combo's own sender and arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TemplateObjet.ParamsControl;
 using VegaControl;
@@ -35,6 +38,8 @@
             set
             {
                 avEnum.Enumeration = value;
+                // A choice waiting from the previous entries no longer means anything.
+                ChangerAttente(false);
             }
         }
 
@@ -58,7 +63,58 @@
             }
             set
             {
-                this.avEnum.SelectedItem = value;
+                // Writing back the value already shown leaves the user's choice waiting.
+                bool remplace = enAttente && !Object.Equals(this.avEnum.SelectedItem, value);
+                enChargement = true;
+                try
+                {
+                    this.avEnum.SelectedItem = value;
+                }
+                finally
+                {
+                    enChargement = false;
+                }
+                if (remplace)
+                {
+                    ChangerAttente(false);
+                }
+            }
+        }
+
+        private bool appliquerSurChangement = true;
+        private bool enAttente = false;
+        private bool enChargement = false;
+
+        /// <summary>
+        /// True (the default) applies each choice as soon as it is made; false leaves it waiting
+        /// for the button. Turning it back on applies a waiting choice at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AppliquerSurChangement
+        {
+            get
+            {
+                return appliquerSurChangement;
+            }
+            set
+            {
+                appliquerSurChangement = value;
+                if (appliquerSurChangement && enAttente)
+                {
+                    Affectation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a choice made in the combo has not been applied yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool EnAttente
+        {
+            get
+            {
+                return enAttente;
             }
         }
 
@@ -67,6 +123,10 @@
         #region Events
 
         public event EventHandler EvAppliquer;
+        /// <summary>
+        /// Raised with this control as sender each time EnAttente changes.
+        /// </summary>
+        public event EventHandler EvEnAttente;
         public event EventHandler DropDown;
         public event EventHandler SelectedIndexChanged;
 
@@ -94,13 +154,15 @@
 
         /// <summary>
         /// Virtual so a subclass can change what applying means; with no EvAppliquer subscriber it
-        /// does nothing.
+        /// does nothing. An override that does not call the base leaves a waiting choice waiting.
         /// </summary>
         public virtual void Affectation()
         {
             if (EvAppliquer != null)
             {
                 EvAppliquer.Invoke(this, EventArgs.Empty);
+                // Only once the subscribers are done: if one fails, the choice is still waiting.
+                ChangerAttente(false);
             }
         }
 
@@ -110,7 +172,28 @@
 
         private void avEnum_DataChanged(object sender, EventArgs e)
         {
-            Affectation();
+            if (appliquerSurChangement)
+            {
+                Affectation();
+            }
+            else if (!enChargement)
+            {
+                ChangerAttente(true);
+            }
+        }
+
+        private void ChangerAttente(bool valeur)
+        {
+            if (enAttente == valeur)
+            {
+                return;
+            }
+
+            enAttente = valeur;
+            if (EvEnAttente != null)
+            {
+                EvEnAttente.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
